When designations are listed for a set of departments, the department list is read too narrowly. A department id of 0 means "no department", yet a 0 in the list never brings back designations that have none. An id with a blank before or after it, as in "3, 5", is silently ignored. Both should select the designations they name, and a list holding only commas or blanks should count as no list at all. Otherwise people pick from incomplete choices. Lists without 0 or blanks, and paging, must behave as now.

SelectByCriteria keeps a row when @DepartmentIdList is the empty string or when FIND_IN_SET finds the row's DepartmentIdRef among the items. Two things go wrong in that one condition. The class comment says a department id of 0 stands for none, but a designation without a department most likely carries NULL in DepartmentIdRef rather than 0. FIND_IN_SET with a NULL first argument yields NULL, so the row is kept only when the list is the empty string, whatever ids the list names otherwise. The second fault is in the text of the list: FIND_IN_SET compares whole items as strings, so an item with a blank in it equals no id.

Take the list "0,3" with three designations: one in department 3, one in department 7 and one whose DepartmentIdRef is NULL. Today only the first comes back, because the NULL row gives NULL and the 7 gives 0. With IFNULL(DepartmentIdRef, 0) as the first argument, the NULL row is looked up as 0, is found at position 1 and is kept. The row in department 7 still gives 0 and stays out.

Now take "3, 5". The items are "3" and " 5", so a designation in department 5 is missed today while one in department 3 is returned. That is worse than an error, since the result looks plausible. If the list is cleaned before it is bound, the parameter becomes "3,5" and both departments match. A list such as "3,,5" also becomes "3,5", which changes nothing for real ids.

I clean the list in C# rather than in the query. A REPLACE around @DepartmentIdList would deal with spaces, but it would have to appear in the emptiness test as well as in the lookup, and it would not cope with tabs or with a list of nothing but commas. Splitting, trimming and joining once gives both uses of the parameter the same value. For the missing department I prefer IFNULL inside the existing lookup to a separate IS NULL branch, because it keeps a single rule: the row's department id, with 0 for none, must be in the list. The selected DepartmentIdRef column stays as it is, so such a row still arrives with NULL there.

The edge worth deciding on purpose is a list that names no id, such as ",". At present it is not the empty string, so the filter applies and nothing matches. After cleaning it is "", which the condition already treats as no restriction, just like null. I think that is the right reading, since such a list asks for no department in particular. The user scope is a separate AND condition, so whichever list is passed, nothing outside that scope is returned.

Paging must not follow this meaning. There a DepartmentIdRef of 0 drops the department filter, and changing that would turn an unfiltered page into one of designations without a department. The two meanings of 0 now sit side by side in one class, so the class comment and the comment in PagingData should say which applies where. The same method fills the designation check boxes on the user page and the designation drop-downs, so both benefit without any change to how they call it. It still has to be checked that none of them passes "0" to mean that nothing has been chosen yet, because that would now bring back the designations without a department.

Tests should pin down that "3,5" returns exactly what it does today and leaves out rows without a department, that "0" returns only those rows, and that "0,3" returns them together with department 3. They should also show that "3, 5" equals "3,5", that null, "" and "," all return every designation in the user's scope, and that a page requested with a DepartmentIdRef of 0 still spans all departments.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves designations, each of which may belong to a department, for the designation
  * screens. Lists and pages are limited to the user's UserDesignation scope through @UserIdRef, and
- * a department id of 0 stands for none. Insert, Update and Delete go through the shared InsertRow,
- * UpdateRow and DeleteById of clsDALBase.
+ * a department id of 0 stands for none, both in a saved row and in DepartmentIdList; only the
+ * filter of PagingData reads it as any department. Insert, Update and Delete go through the shared
+ * InsertRow, UpdateRow and DeleteById of clsDALBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EAL;
 
@@ -12,20 +14,25 @@
 {
     public class clsDesignationDAL : clsDALBase
     {
-        /// <summary>Designations, narrowed to the departments of DepartmentIdList when it is given.</summary>
+        /// <summary>
+        /// Designations, narrowed to the departments of DepartmentIdList when it is given. A 0 in
+        /// the list stands for the designations without a department.
+        /// </summary>
         public DataTable SelectByCriteria(clsDesignationEAL objEAL, bool isActiveOnly)
         {
-            // A null list becomes '', which keeps every designation; otherwise FIND_IN_SET keeps
-            // those whose department id is one of the comma-separated items.
-            return GetTable("SELECT DesignationId, DesignationName, DepartmentIdRef FROM Designation WHERE (@DepartmentIdList = '' OR FIND_IN_SET(DepartmentIdRef, @DepartmentIdList))"
-                + " AND " + UserScope("DesignationId", "Designation") + " ORDER BY DesignationName", "@DepartmentIdList", objEAL.DepartmentIdList ?? "", "@UserIdRef", objEAL.UserIdRef);
+            // A list that names no id becomes '', which keeps every designation; otherwise
+            // FIND_IN_SET keeps those whose department id is one of the comma-separated items.
+            // IFNULL is needed because FIND_IN_SET never matches a NULL department.
+            return GetTable("SELECT DesignationId, DesignationName, DepartmentIdRef FROM Designation WHERE (@DepartmentIdList = '' OR FIND_IN_SET(IFNULL(DepartmentIdRef, 0), @DepartmentIdList))"
+                + " AND " + UserScope("DesignationId", "Designation") + " ORDER BY DesignationName", "@DepartmentIdList", CleanIdList(objEAL.DepartmentIdList), "@UserIdRef", objEAL.UserIdRef);
         }
 
         public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsDesignationEAL objEAL)
         {
             // The LEFT JOIN keeps designations without a department, with DepartmentName null. A
-            // DepartmentIdRef of 0 drops the department filter, and a sort column outside the four
-            // listed falls back to DesignationId.
+            // DepartmentIdRef of 0 drops the department filter here, unlike a 0 in the
+            // DepartmentIdList of SelectByCriteria, which picks the designations without a
+            // department. A sort column outside the four listed falls back to DesignationId.
             return GetPage("SELECT t.DesignationId, t.DesignationCode, t.DesignationName, t.DepartmentIdRef, d.DepartmentName FROM Designation t LEFT JOIN Department d ON d.DepartmentId = t.DepartmentIdRef",
                 "WHERE t.DesignationCode LIKE CONCAT('%', @DesignationCode, '%') AND t.DesignationName LIKE CONCAT('%', @DesignationName, '%') AND " + UserScope("t.DesignationId", "Designation") + " AND (@DepartmentIdRef = 0 OR t.DepartmentIdRef = @DepartmentIdRef)",
                 sortExpression, sortDirection, pageIndex, pageSize, new[] { "DesignationId", "DesignationCode", "DesignationName", "DepartmentName" },
@@ -56,5 +63,22 @@
             // not delete it.'
             DeleteById("Designation", "Designation", objEAL.DesignationId);
         }
+
+        /// <summary>The comma-separated list without blanks around its ids and without empty items.</summary>
+        private static string CleanIdList(string idList)
+        {
+            // FIND_IN_SET compares whole items as text, so the 5 of "3, 5" is found only once the
+            // blank before it is gone.
+            List<string> ids = new List<string>();
+            foreach (string item in (idList ?? "").Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
